The avatar assembly code spells out two rules twice. Taking the old hat off and clearing the old head pieces each carry their own choice between immediate and deferred destruction. Fitting a hat and fitting the body each carry their own loop that matches bones by name. A fix to one copy can easily miss the other, and then hat and body, or hat and head pieces, would behave differently. Please have each rule stated in one place, with comments still accurate. Nothing about the resulting avatars should change, in play mode or in the editor, and callers should notice nothing.

Two pieces of logic here exist in duplicate. The first is how an object gets destroyed: when `Application.isPlaying` is false and `Application.isEditor` is true, the code calls `Object.DestroyImmediate`, and otherwise `Object.Destroy`. The hat removal has that branch for `hatObject`, and the loop that clears the children of `HeadBone` has it for `child.gameObject`. The condition is character for character the same, and only the argument differs. The reason for it, that `Destroy` is not allowed in the editor outside play mode, is written beside the hat only.

The second duplicate is the bone remapping. `SetupHat` allocates an array as long as `hatRenderer.bones`, walks it, skips null entries, and fills every other slot with what `FindBone` returns for that name on `targetRenderer`. `CopyBones` does the same with `sourceRenderer` in place of the hat. The two loops differ only in where the finished array goes: the hat's array goes back onto the hat renderer, while the body's array goes onto the very renderer that was searched.

That last difference is probably why the hat has its own loop. `CopyBones` treats the renderer it searches and the renderer it writes to as one and the same. For the hat they are two: the names are looked up on the avatar's renderer, but the result belongs to the hat. Calling `CopyBones(hatRenderer, targetRenderer)` as it stands would overwrite the avatar's bones with the hat's list, which is plainly wrong.

So the shared routine should compute the array and return it, leaving the assignment to each caller. I considered a third parameter for the renderer to be written, but three parameters of the same type invite swapped arguments, and the body would have to pass the same renderer twice. With a return value, the assignment reads naturally at each site: `hatRenderer.bones = RemapBones(hatRenderer, targetRenderer)` and `soldierRenderer.bones = RemapBones(blankRenderer, soldierRenderer)`. Since nothing is copied onto anything inside the routine any more, I rename it, and its second parameter becomes `skeletonRenderer`, because that renderer supplies the bones and is not necessarily the one that receives them.

Keeping `CopyBones` as a one-line wrapper is possible, but it would have a single use and hide an assignment that sits well next to the mesh, materials and bounds. It is private, so dropping it cannot break another file. The comment above those assignments mentions it by name and has to be reworded; the point it makes, that the array must follow the blank mesh's bone order, still holds.

For destruction, a small private helper taking a `GameObject` is enough. It should not absorb the other hat steps. The hat is unparented and deactivated first because deferred destruction would otherwise leave it in the avatar's hierarchy for the rest of the frame. The head children are not treated that way today, and their comment says openly that in play mode they stay until frame end alongside the new clones. Folding those steps into the helper would change that, so they stay with the hat. The explanation of why the mode matters moves to the helper, where it covers both uses.

A concrete case for the bones: suppose the hat renderer's list is Hips, null, Spine, and the avatar's renderer holds Spine, Hips, Neck. The present loop in `SetupHat` makes an array of length three, puts the avatar's Hips at index 0, leaves index 1 null, and puts the avatar's Spine at index 2. `RemapBones` gives exactly that array, and the hat receives it. If the blank's renderer has the same list, the body gets the same three entries before and after, because the loop runs to completion before anything is assigned.

For the destruction branch, take the editor outside play mode: `isPlaying` is false and `isEditor` is true, so both sites call `DestroyImmediate` today, and both still do through the helper. In play mode in the editor `isPlaying` is true, so `Destroy` is called. In a built player `isEditor` is false, so it is `Destroy` there too. The backwards walk over the head children remains necessary, since an immediate removal still shrinks `childCount` during the loop.

Some details must survive. The hat's `rootBone` is still resolved through its own `FindBone` call before the list is remapped, since it is a single transform and not part of the array. A name with no match still goes through `FindBone`, so whatever that does on a miss applies unchanged. The body's lookups must still run against the avatar's old bones; they do, because the right-hand side is fully evaluated before `soldierRenderer.bones` is set. `SoldierAvatar` enters through `SetupAvatarSignature(this)`, and neither that method's name nor its parameter is touched.

A test worth having would use two renderers with differently ordered bones, one null slot and an extra bone on the avatar. It should check that the body's array follows the blank's order with the null kept, and that fitting a hat changes the hat's bones but leaves the avatar's list alone. That second check guards the mistake this restructuring could most easily introduce. An edit-mode test could also confirm that the old hat and the old head children are gone as soon as setup returns.

@@ -47,18 +47,10 @@
         if (hatObject)
         {
             // Destroy is deferred to the end of the frame, so the hat is unparented and
-            // deactivated first to take it out of the avatar's hierarchy at once. In the editor
-            // outside play mode Destroy is not allowed, hence DestroyImmediate there.
+            // deactivated first to take it out of the avatar's hierarchy at once.
             hatObject.transform.parent = null;
             hatObject.SetActive(false);
-            if (!Application.isPlaying && Application.isEditor)
-            {
-                Object.DestroyImmediate(hatObject);
-            }
-            else
-            {
-                Object.Destroy(hatObject);
-            }
+            DestroyGameObject(hatObject);
         }
     }
 
@@ -100,13 +92,30 @@
             SetupAccessories(blankRenderer, soldierAvatar);
         }
 
-        // The mesh is replaced before CopyBones because the new bones array must follow the blank
+        // The mesh is replaced before the bones because the new bones array must follow the blank
         // mesh's bone order, not the old mesh's.
         soldierRenderer.sharedMesh = blankRenderer.sharedMesh;
         soldierRenderer.sharedMaterials = blankRenderer.sharedMaterials;
         soldierRenderer.localBounds = blankRenderer.localBounds;
 
-        CopyBones(blankRenderer, soldierRenderer);
+        soldierRenderer.bones = RemapBones(blankRenderer, soldierRenderer);
+    }
+
+    /// <summary>
+    /// Destroys an object in the way the current mode allows. Normally Destroy is used, which is
+    /// deferred to the end of the frame. In the editor outside play mode Destroy is not allowed,
+    /// so DestroyImmediate removes the object at once.
+    /// </summary>
+    private static void DestroyGameObject(GameObject gameObject)
+    {
+        if (!Application.isPlaying && Application.isEditor)
+        {
+            Object.DestroyImmediate(gameObject);
+        }
+        else
+        {
+            Object.Destroy(gameObject);
+        }
     }
 
     private static void SetupAccessories(SkinnedMeshRenderer blank, SoldierAvatar soldierAvatar)
@@ -118,14 +127,7 @@
             // childCount. In play mode Destroy is deferred, so the old children stay until frame
             // end alongside the new clones.
             Transform child = soldierAvatar.HeadBone.GetChild(i);
-            if (!Application.isPlaying && Application.isEditor)
-            {
-                Object.DestroyImmediate(child.gameObject);
-            }
-            else
-            {
-                Object.Destroy(child.gameObject);
-            }
+            DestroyGameObject(child.gameObject);
         }
 
         // Setup new head stuff
@@ -156,25 +158,15 @@
         hatTransform.parent = avatar.transform;
 
         hatRenderer.rootBone = FindBone(targetRenderer, hatRenderer.rootBone.name);
-        Transform[] bones = new Transform[hatRenderer.bones.Length];
-        for (int i = 0; i < bones.Length; i++)
-        {
-            Transform b = hatRenderer.bones[i];
-            if (b != null)
-            {
-                Transform bone = FindBone(targetRenderer, b.name);
-                bones[i] = bone;
-            }
-        }
-        hatRenderer.bones = bones;
+        hatRenderer.bones = RemapBones(hatRenderer, targetRenderer);
     }
 
     /// <summary>
     /// Builds a new bones array of the source's length, index for index, replacing each source bone
-    /// with the target's same-named bone. Every lookup runs against the target's old bone list,
-    /// since the array is assigned only at the end.
-    /// </summary>
-    private static void CopyBones(SkinnedMeshRenderer sourceRenderer, SkinnedMeshRenderer targetRenderer)
+    /// with the skeleton renderer's same-named bone. Null slots stay null. Neither renderer is
+    /// changed here; the caller assigns the result once every lookup is done.
+    /// </summary>
+    private static Transform[] RemapBones(SkinnedMeshRenderer sourceRenderer, SkinnedMeshRenderer skeletonRenderer)
     {
         Transform[] bones = new Transform[sourceRenderer.bones.Length];
         for (int i = 0; i < bones.Length; i++)
@@ -182,11 +174,11 @@
             Transform b = sourceRenderer.bones[i];
             if (b != null)
             {
-                Transform bone = FindBone(targetRenderer, b.name);
+                Transform bone = FindBone(skeletonRenderer, b.name);
                 bones[i] = bone;
             }
         }
-        targetRenderer.bones = bones;
+        return bones;
     }
 
     /// <summary>
